The Sun View command takes only one date per run. Sun studies usually compare several days, such as the solstices and an equinox, so today the whole dialog has to be repeated for each day. Let the dialog accept optional further dates and create a view for every date and time together, with the picked date first and repeated dates counted once. A mistyped date should be refused by name. The run should show progress and be cancellable, leaving no views behind. With several dates, the summary must say which day each skipped time belongs to. Names and summary for a single date stay as they are.

The command is built around one day. The dialog's result is a tuple of a single `DateTime` and a list of times, and the loop walks only `result.Item2`, handing the same `result.Item1` to `SetStillSun` for every view. Someone who wants the same three times on both solstices and an equinox has to open the dialog three times, and gets three transactions, three summaries and three changes of active view for one study.

The natural fix is to turn the first half of that tuple into a list of dates and create one view per combination. The view name already carries the day in yyyy-MM-dd form ahead of the time, so views from different days stay apart in the project browser with no change to the naming scheme. The limits are in the dialog, the loop and the summary, not in how a view is made.

For input I keep the date picker and add an optional text field below it. Replacing the picker with text would take away a convenient control from people who need one day, and a row of pickers would need dynamic layout for little gain. The times are already typed as a comma-separated list, so a second list of that kind fits the dialog. I considered a checkbox for solstices and equinoxes, but their calendar days shift slightly between years and many studies are held to locally prescribed dates, so free dates are more useful.

The typed dates use exactly yyyy-MM-dd with the invariant culture. A culture-dependent parse would read 03/06/2025 as March or June depending on the machine, and a wrong day produces believable but wrong shadows. The same format string serves the view names, so I hold it in one constant. Strictness has a small price: `2025-6-21` is refused because the month needs two digits. The message therefore quotes the offending entry and gives an example of the expected form.

The refusal is an `ArgumentException` thrown from the "Create views" handler, the same way a missing date is reported there now. It happens before `result` is assigned and before `DialogResult` is set, so a typing mistake never reaches the model. Presumably the window shows the message and stays open, as it must already do for "Choose a date.", so I add no separate error path.

Order matters because the first created view is the one the command activates. I put the picked date first and the typed ones after it as entered, without sorting. If the picked date has any usable time, the user still lands on a view of that day. Repeats are dropped against the whole list, including the picked date; otherwise repeating it would produce a second set of identical views with " (2)" at the end of their names.

Take a picked date of 2025-06-21 and times 9:00, 12:00 and 15:00. Today the loop makes three passes, and there is nowhere to mention another day. With "2025-03-20, 2025-06-21, 2025-12-21" in the new field, the dates become 21 June, 20 March and 21 December, the repeated June day is ignored, and the loop makes nine passes. If the sun is up at all nine, nine views are kept and the 9:00 June view is activated. With the new field empty, the list holds only the picked date and the loop makes the same three passes as before.

I flatten dates and times into one list of pairs instead of nesting two loops. The skip path uses `continue`, and a single loop lets it keep its present meaning. A single index also gives the progress count directly. The code that reads the altitude and azimuth, deletes a view with the sun at or below the horizon and aims the camera stays where it is.

Multiplying dates by times makes a long run plausible, so the command needs a way out. `OperationProgress` already exists for long loops, and its summary says that `Pulse` throws `OperationCanceledException` after a cancel and that `Execute` turns this into Cancelled inside `Run`. The shadow diagram command already uses the class with a try block and `Close` in its finally. I report through `Update` before each view, which probably pulses as well, since the class summary offers either call as the way to work with the window.

For the cleanup I let `OperationProgress` implement `IDisposable`, with `Dispose` simply calling `Close`. The progress and the transaction can then sit in two stacked using statements. Disposal runs in reverse, so on a cancel the still-open transaction is disposed first, which undoes its work, and the window closes after that. `Close` keeps its behaviour, so the existing caller is unaffected. Calling `Close` by hand in a finally would also work, but it would wrap the whole transaction in another level for no benefit.

One more update comes after the loop and before the choice between rollback and commit. Without it, a cancel pressed while the last view is being built would be noticed by nobody and the views would be committed. It also lets the bar reach its full count. Once the commit starts there is no further cancel point, which is reasonable because cancelling is meant to leave either everything or nothing.

`UniqueName` currently collects every 3D view in the document each time it is asked for a name. That is tolerable for three names but wasteful for dozens, since each new view lengthens the next scan. I read the names once before the transaction and let `UniqueName` claim its choice in the set. `HashSet.Add` returns false for a taken name, so testing and reserving are one step. The comparison stays case-insensitive, the suffixes still run from " (2)" to " (100)", and a name claimed earlier in the run is seen by the next call. Skipped views never reach that line, so they claim nothing.

The summary needs care too. A list of bare skipped times is clear for one day and ambiguous for three. With several dates I group them by day, so two early times skipped on 21 December appear in brackets after 2025-12-21. The choice depends on how many dates were requested, not on how many had skips, because a skip on only one of three days still needs its day. For a single date the text is built from the same words and separators as now.

Tests should pin the date list first: an empty field gives only the picked day, stray commas and spaces are ignored, repeats collapse, typed order is kept, and `2025-02-30` is refused with the entry quoted. The skipped text deserves one case with a single date and one with several. In Revit itself I would check that two dates with two daylight times give four distinctly named views, that a second identical run adds " (2)" to each, and that cancelling midway leaves no new view.

@@ -1,7 +1,8 @@
 /*
- * Holds a cancellable progress window and the Sun View command. The command reads a date and a
- * list of times from a dialog, then creates one isometric 3D view per time inside a single
- * transaction. For each view it sets a still sun and reads the sun's altitude and azimuth,
+ * Holds a cancellable progress window and the Sun View command. The command reads one or more
+ * dates and a list of times from a dialog, then creates one isometric 3D view per date and time
+ * inside a single transaction, which a cancel from the progress window undoes as a whole. For
+ * each view it sets a still sun and reads the sun's altitude and azimuth,
  * deleting the view when the sun is at or below the horizon. Otherwise it aims the camera from the
  * sun's side and gives the view a unique name. If no view is kept the transaction is rolled back;
  * otherwise the first view is activated and a summary is shown.
@@ -22,10 +23,11 @@
 {
     /// <summary>
     /// Modeless progress window for long loops. Callers call Update or Pulse as they work and Close
-    /// when done. Pulse throws OperationCanceledException after the cancel button is pressed or the
-    /// user closes the window, and Execute turns that into Cancelled when it is thrown inside Run.
+    /// when done, or hold it in a using block. Pulse throws OperationCanceledException after the
+    /// cancel button is pressed or the user closes the window, and Execute turns that into Cancelled
+    /// when it is thrown inside Run.
     /// </summary>
-    internal sealed class OperationProgress
+    internal sealed class OperationProgress : IDisposable
     {
         private readonly ToolWindow window;
         private readonly ProgressBar bar;
@@ -72,24 +74,35 @@
         /// cancelled.
         /// </summary>
         public void Close() { closingProgrammatically = true; if (window.IsVisible) window.Close(); }
+
+        /// <summary>
+        /// Closes the window at the end of a using block, also when a cancel or an error ends it.
+        /// </summary>
+        public void Dispose() { Close(); }
     }
 
     [Transaction(TransactionMode.Manual)]
     public sealed class SunViewCommand : BelviLinCommand
     {
+        /// <summary>
+        /// Used for typed dates, view names and the summary, so all three read alike.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         protected override void Run(UIApplication app)
         {
-            ToolWindow window = new ToolWindow("Sun View", "Create saved 3D views from project-site date and time, with the camera tilted 5° above the sun so cast shadows remain visible.", 620, 480);
+            ToolWindow window = new ToolWindow("Sun View", "Create saved 3D views from project-site dates and times, with the camera tilted 5° above the sun so cast shadows remain visible.", 620, 580);
             ToolUi.Own(window, app);
             DatePicker date = window.Field("_Date", new DatePicker { SelectedDate = DateTime.Today });
+            System.Windows.Controls.TextBox moreDates = window.Field("_Additional dates (optional)", new System.Windows.Controls.TextBox(), "Comma-separated dates as yyyy-mm-dd, for example 2025-06-21, 2025-12-21. Every time below is used for each date.");
             System.Windows.Controls.TextBox times = window.Field("_Times (24-hour)", new System.Windows.Controls.TextBox { Text = "9:00, 12:00, 15:00" }, "Comma-separated project-site times. Times when the sun is below the horizon are skipped.");
             // Stays null unless "Create views" completes, and the ShowDialog check below returns
             // before it is read in that case.
-            Tuple<DateTime, System.Collections.Generic.IReadOnlyList<ShadowGeometry.TimeOfDay>> result = null;
+            Tuple<System.Collections.Generic.IReadOnlyList<DateTime>, System.Collections.Generic.IReadOnlyList<ShadowGeometry.TimeOfDay>> result = null;
             window.Action("Cancel", delegate { window.DialogResult = false; }, false, true);
             window.Action("Create views", delegate {
                 if (!date.SelectedDate.HasValue) throw new ArgumentException("Choose a date.");
-                result = Tuple.Create(date.SelectedDate.Value.Date, ShadowGeometry.ParseTimes(times.Text, 24));
+                result = Tuple.Create(ParseDates(date.SelectedDate.Value, moreDates.Text), ShadowGeometry.ParseTimes(times.Text, 24));
                 window.DialogResult = true;
             }, true, false);
             if (!window.ShowDialog().GetValueOrDefault()) return;
@@ -102,34 +115,45 @@
             // together with the sun azimuth.
             double projectNorth = doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Angle;
             var created = new System.Collections.Generic.List<View3D>();
-            var skipped = new System.Collections.Generic.List<string>();
+            var skipped = new System.Collections.Generic.List<Tuple<DateTime, string>>();
+            // All times of the first date come first, then those of the next date.
+            var moments = result.Item1.SelectMany(d => result.Item2, (d, time) => Tuple.Create(d, time)).ToList();
+            var names = ViewNames(doc);
+            // A cancel leaves both using blocks by exception. The transaction is disposed first, which
+            // rolls it back, and the progress window closes after it.
+            using (OperationProgress progress = new OperationProgress(app, "Sun View", "Creating one 3D view per date and time. Cancelling keeps none of them."))
             using (Transaction transaction = new Transaction(doc, "Create Sun Views"))
             {
                 transaction.Start();
-                foreach (var t in result.Item2)
+                for (int i = 0; i < moments.Count; i++)
                 {
+                    progress.Update("Creating sun views", i, moments.Count);
+                    DateTime day = moments[i].Item1;
+                    var t = moments[i].Item2;
                     View3D view = View3D.CreateIsometric(doc, type3d.Id);
-                    ShadowDiagramCommand.SetStillSun(view, result.Item1, t, timeZone);
+                    ShadowDiagramCommand.SetStillSun(view, day, t, timeZone);
                     SunAndShadowSettings settings = view.SunAndShadowSettings;
                     // Altitude and azimuth come back in radians and are converted to degrees
                     // below. A view whose sun altitude is zero or less is deleted inside the
                     // transaction and listed as skipped.
                     double altitude = settings.GetFrameAltitude(settings.ActiveFrame);
-                    if (altitude <= 0) { skipped.Add(t.ToString()); doc.Delete(view.Id); continue; }
+                    if (altitude <= 0) { skipped.Add(Tuple.Create(day, t.ToString())); doc.Delete(view.Id); continue; }
                     double azimuth = settings.GetFrameAzimuth(settings.ActiveFrame);
                     // Camera elevation is the sun altitude plus 5°, capped at 89°. For example,
                     // 30° gives 35° and 86° gives 89°.
                     var directionToSun = ShadowGeometry.SunViewDirection(azimuth * 180 / Math.PI, Math.Min(altitude * 180 / Math.PI + 5, 89), projectNorth);
                     view.SetOrientation(Orientation(new XYZ(directionToSun.X, directionToSun.Y, directionToSun.Z)));
-                    view.Name = UniqueName(doc, "Sun View - " + result.Item1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + t.Hour.ToString("00") + "." + t.Minute.ToString("00"));
+                    view.Name = UniqueName(names, "Sun View - " + day.ToString(DateFormat, CultureInfo.InvariantCulture) + " " + t.Hour.ToString("00") + "." + t.Minute.ToString("00"));
                     created.Add(view);
                 }
+                // Last chance to cancel: a click made while the final view was built counts here.
+                progress.Update("Creating sun views", moments.Count, moments.Count);
                 // Rolling back when nothing was kept discards the views that were created and then
                 // deleted.
                 if (created.Count == 0) transaction.RollBack(); else transaction.Commit();
             }
             if (created.Count > 0) app.ActiveUIDocument.ActiveView = created[0];
-            string summary = created.Count + " Sun View(s) created." + (skipped.Count == 0 ? "" : "\nSun below horizon; skipped: " + string.Join(", ", skipped) + ".");
+            string summary = created.Count + " Sun View(s) created." + SkippedText(skipped, result.Item1.Count > 1);
             ToolUi.Info(app, "Sun View", summary);
         }
 
@@ -145,13 +169,47 @@
             return new ViewOrientation3D(XYZ.Zero, up.Normalize(), camera);
         }
 
-        private static string UniqueName(Document doc, string value)
-        {
-            // Names are compared case-insensitively. A taken name gets the suffixes " (2)" through
-            // " (100)" in turn, and the method throws once all of them are in use.
-            var names = new System.Collections.Generic.HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
-            if (!names.Contains(value)) return value;
-            for (int i = 2; i <= 100; i++) if (!names.Contains(value + " (" + i + ")")) return value + " (" + i + ")";
+        /// <summary>
+        /// Returns the picked date followed by the additional dates in the order typed, each once.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<DateTime> ParseDates(DateTime picked, string additional)
+        {
+            var dates = new System.Collections.Generic.List<DateTime> { picked.Date };
+            foreach (string part in additional.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) continue;
+                DateTime day;
+                if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    throw new ArgumentException("\"" + text + "\" is not a valid date. Use yyyy-mm-dd, for example 2025-06-21.");
+                if (!dates.Contains(day)) dates.Add(day);
+            }
+            return dates;
+        }
+
+        private static string SkippedText(System.Collections.Generic.List<Tuple<DateTime, string>> skipped, bool withDates)
+        {
+            if (skipped.Count == 0) return "";
+            // For one date the times alone are clear. For several, the times follow their date in
+            // brackets.
+            string list = withDates
+                ? string.Join("; ", skipped.GroupBy(x => x.Item1).Select(g => g.Key.ToString(DateFormat, CultureInfo.InvariantCulture) + " (" + string.Join(", ", g.Select(x => x.Item2)) + ")"))
+                : string.Join(", ", skipped.Select(x => x.Item2));
+            return "\nSun below horizon; skipped: " + list + ".";
+        }
+
+        private static System.Collections.Generic.HashSet<string> ViewNames(Document doc)
+        {
+            return new System.Collections.Generic.HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string UniqueName(System.Collections.Generic.HashSet<string> names, string value)
+        {
+            // The set from ViewNames compares case-insensitively, and the returned name is added to
+            // it. A taken name gets the suffixes " (2)" through " (100)" in turn, and the method
+            // throws once all of them are in use.
+            if (names.Add(value)) return value;
+            for (int i = 2; i <= 100; i++) if (names.Add(value + " (" + i + ")")) return value + " (" + i + ")";
             throw new InvalidOperationException("Could not create a unique Sun View name.");
         }
     }
